With pacing on, the send buffer holds however much audio it is given. After a burst, the audio that waits is sent late, and nothing ever shortens that delay. Whoever creates the buffer should be able to limit, in milliseconds, how much audio may wait, with the oldest giving way to the newest. Without a limit, and for video, everything should behave as it does today.

When `_pacing` is set, `Put` moves every piece in `due` into `_paced` and returns. Nothing at that point looks at how long the queue already is. The queue is presumably emptied one frame per packet time, and a live source refills it at about the same rate. A backlog left by a burst or a stall therefore has no reason to shrink, and the listener stays behind by that amount. The media channel creates its buffer from the media type alone and switches pacing from its configuration, so today there is nowhere to state an acceptable delay.

The limit belongs where the buffer is created, because it is a property of the buffer and not of any one piece of audio. I add a second form of `Create` that takes the limit and let the existing form pass 0, which means no limit. Adding a member to `IRTPMediaDataBuffer` would force every other implementation to change. A fixed built-in cap would silently start discarding audio for current callers. Sending faster to catch up would lose nothing, but it gives up the even spacing that pacing is there to provide. Dropping the oldest frames keeps the spacing and favours what is being said now.

The check goes directly after the enqueue, inside the same block, so the trimming happens before `Put` returns. It compares `_paced.Count * _packetTime` with the limit, counting each queued frame as one packet time. Take 50 frames of 20 ms arriving on an empty queue. Under the present lines all 50 stay, which is 1000 ms of audio. With a limit of 200, the oldest 40 are dropped and 10 remain, because 10 times 20 is exactly 200 and the comparison is strictly greater. With a limit of 0 the loop never runs and all 50 stay, as now.

A limit shorter than one packet time needs care. With 10 ms and 20 ms frames, a plain comparison would discard every frame and leave silence. The loop therefore also requires more than one queued frame, so the newest always survives. A negative limit acts like 0. Video is different again: losing a whole piece can spoil the pieces that depend on it, so the constructor keeps the limit only for `MediaType.Audio` and stores 0 otherwise. The constructor parameter is optional, so any code that constructs the class with just a media type still compiles.

Tests should pin down that the newest frames survive and the oldest go, that a backlog exactly at the limit is untouched, and that a very small limit still leaves one frame. They should also show that video and the one-argument `Create` lose nothing. Dropped audio should appear to the receiver as a gap in time, provided frames are stamped before they are queued, which still has to be checked with a test on the remaining timestamps.

@@ -147,7 +147,17 @@
         /// </summary>
         public static IRTPMediaDataBuffer Create(MediaType mediaType)
         {
-            return new RTPMediaDataBuffer(mediaType);
+            return Create(mediaType, 0);
+        }
+
+        /// <summary>
+        /// The send buffer with a limit on the audio (milliseconds) that may wait while pacing
+        /// is on; past it the oldest frames are dropped, but the newest one always stays.
+        /// 0 sets no limit. Video is never dropped.
+        /// </summary>
+        public static IRTPMediaDataBuffer Create(MediaType mediaType, int maxQueuedTime)
+        {
+            return new RTPMediaDataBuffer(mediaType, maxQueuedTime);
         }
     }
 
@@ -168,10 +178,13 @@
         private long _nextTimestamp;
         private CancellationTokenSource _pacing;
         private bool _closed;
-
-        public RTPMediaDataBuffer(MediaType mediaType)
+        private readonly int _maxQueuedTime;
+
+        public RTPMediaDataBuffer(MediaType mediaType, int maxQueuedTime = 0)
         {
             _mediaType = mediaType;
+            // A lost video piece can spoil those that follow it, so only audio is limited.
+            _maxQueuedTime = mediaType == MediaType.Audio ? maxQueuedTime : 0;
         }
 
         public event EventHandler<MediaDataSendIndicationEventArgs> SendIndication;
@@ -227,6 +240,10 @@
                 if (_pacing != null)
                 {
                     due.ForEach(_paced.Enqueue);
+                    while (_maxQueuedTime > 0 && _paced.Count > 1 && _paced.Count * _packetTime > _maxQueuedTime)
+                    {
+                        _paced.Dequeue();
+                    }
                     return;
                 }
             }
